LogDiagnosis reports how many findings are critical, errors or warnings, but only across the whole device. Someone reading "3 critical" cannot tell which source bucket they come from without going through every finding. The diagnosis should also offer a breakdown per bucket, giving its critical, error and warning counts and its total. The worst bucket comes first: most criticals, then errors, then warnings, with ties in order of first appearance. The existing overall counts must stay as they are.

LogDiagnosis carries the triaged lines in Findings and derives three numbers from them: CriticalCount, ErrorCount and WarningCount. Each getter walks the whole list with its own loop and compares Severity with one value. None of them looks at Category, although every LogFinding has one and its documentation calls it the source bucket of the line. The overall numbers say how bad things are but not where, and any consumer wanting the second answer has to regroup the findings itself.

Take four findings in this order: two errors in a bucket called "radio", then one critical and one warning in "kernel". Today the diagnosis yields 1 critical, 2 errors and 1 warning, and nothing ties the critical to "kernel". With the breakdown, the first entry is "kernel" with 1 critical, 0 errors, 1 warning and a total of 2. The second is "radio" with 0, 2, 0 and a total of 2. The overall numbers remain 1, 2 and 1.

I want the result to be a small record beside LogFinding, so that a caller gets named figures instead of a dictionary of tuples. The severity counting is the same job for the full list and for one bucket, so a fourth, fifth and sixth copy of that loop would be silly. One private helper that takes a sequence and a severity can serve both, and the three existing getters become calls to it. They keep their names, type and results, which matters because the phone inspector view model turns all three into text for its rows.

For the ordering I compare the counts, criticals first, then errors, then warnings. Sorting by the numeric value of LogSeverity would be shorter, but it would rest on the declaration order of that enum, which I would have to check and which could change later. GroupBy yields groups in order of first appearance and the LINQ ordering is stable, so buckets with equal counts keep the order in which they first turn up in Findings. This needs System.Linq imported.

The breakdown should be a method, not a property. A record's generated ToString prints its public properties, so a new property would alter that text and do the grouping every time it is produced. A method also signals that each call does the work again. The total is kept separately from the three counts because LogSeverity probably has a milder level too. A finding at such a level raises only the total, so its bucket still appears with a meaningful number. Category names are compared exactly, so two spellings that differ in case remain two buckets.

Tests should pin the "radio" and "kernel" example, including the order of the entries, since "radio" appears first but must come second. Another case should give two buckets one warning each and expect them in order of appearance. An empty Findings list should produce an empty breakdown and three zero counts. It is also worth asserting that the per-bucket criticals, errors and warnings add up to the overall counts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Valrorio.Core.PhoneInspector.Diagnostics;
@@ -9,6 +10,14 @@
 /// <param name="Message">The log line.</param>
 /// <param name="Source">Originating log file path on the device.</param>
 public sealed record LogFinding(string Category, LogSeverity Severity, string Message, string Source);
+
+/// <summary>Tally of the findings that share one source bucket.</summary>
+/// <param name="Category">Source bucket the tally belongs to.</param>
+/// <param name="CriticalCount">Critical findings in the bucket.</param>
+/// <param name="ErrorCount">Error findings in the bucket.</param>
+/// <param name="WarningCount">Warning findings in the bucket.</param>
+/// <param name="TotalCount">All findings in the bucket, whatever their severity.</param>
+public sealed record LogCategorySummary(string Category, int CriticalCount, int ErrorCount, int WarningCount, int TotalCount);
 
 /// <summary>Battery wear figures.</summary>
 /// <param name="CycleCount">Charge cycle count.</param>
@@ -41,11 +50,32 @@
     IReadOnlyList<VitalGroup> Vitals)
 {
     /// <summary>Count of findings classified as <see cref="LogSeverity.Critical"/>.</summary>
-    public int CriticalCount { get { int n = 0; foreach (var f in Findings) { if (f.Severity == LogSeverity.Critical) n++; } return n; } }
+    public int CriticalCount => CountOf(Findings, LogSeverity.Critical);
 
     /// <summary>Count of findings classified as <see cref="LogSeverity.Error"/>.</summary>
-    public int ErrorCount { get { int n = 0; foreach (var f in Findings) { if (f.Severity == LogSeverity.Error) n++; } return n; } }
+    public int ErrorCount => CountOf(Findings, LogSeverity.Error);
 
     /// <summary>Count of findings classified as <see cref="LogSeverity.Warning"/>.</summary>
-    public int WarningCount { get { int n = 0; foreach (var f in Findings) { if (f.Severity == LogSeverity.Warning) n++; } return n; } }
+    public int WarningCount => CountOf(Findings, LogSeverity.Warning);
+
+    /// <summary>
+    /// Tallies the findings per source bucket, worst bucket first: by critical, then error, then
+    /// warning count. Equal buckets keep the order of their first appearance.
+    /// </summary>
+    public IReadOnlyList<LogCategorySummary> SummarizeByCategory() => Findings
+        .GroupBy(f => f.Category)
+        .Select(g => new LogCategorySummary(
+            g.Key, CountOf(g, LogSeverity.Critical), CountOf(g, LogSeverity.Error),
+            CountOf(g, LogSeverity.Warning), g.Count()))
+        .OrderByDescending(s => s.CriticalCount)
+        .ThenByDescending(s => s.ErrorCount)
+        .ThenByDescending(s => s.WarningCount)
+        .ToList();
+
+    private static int CountOf(IEnumerable<LogFinding> findings, LogSeverity severity)
+    {
+        int n = 0;
+        foreach (var f in findings) { if (f.Severity == severity) n++; }
+        return n;
+    }
 }
